When a member picks a new avatar picture, the client only learns that it is wrong at the moment of upload. It then gets one message, "must be a 512×512 PNG", whether the file is not a PNG at all or is a PNG of the wrong size. The views cannot run the same check themselves, so they cannot refuse an unsuitable file early. They also cannot tell the member that the picture they chose is, for example, 1024×1024. The size check should be available to callers before any upload. When the file is a PNG, the refusal should name its actual size.

Today UploadAvatarCheckedAsync does all of its validation inline. It holds the eight-byte PNG signature in a local span and requires at least 24 bytes. It compares the signature and the "IHDR" chunk type at bytes 12-15, then reads the width and height as big-endian 32-bit numbers at offsets 16 and 20. Any failure throws InvalidDataException with the text "头像必须是 512×512 的 PNG 图片。". The header parsing and the rule "must be 512" are fused into one condition, so nothing outside the method can ask what size a file is. The exception also cannot say which part failed.

The gap matters because the profile view and the other views build a PortalClient and pick files. The only way for them to learn that a file is unsuitable is to attempt the upload and catch the exception. That also spends a request key on a save that never reaches the portal. A member who picks a large photo exported as PNG sees the same text as one who picks a JPEG. They have no hint that resizing is all that is needed.

I want to split the check in two. A public static TryReadPngSize will take a ReadOnlySpan<byte> and report the width and height from the IHDR chunk. It returns false when the bytes do not start like a PNG. A public constant AvatarPixels will hold 512, so a view can compare against the same number the client enforces. The upload method then calls TryReadPngSize. If it returns false, the method throws exactly the message it throws today. If it returns a size other than AvatarPixels on both sides, it throws a message that keeps the same opening and appends the size found.

Another option is a single bool like IsAvatarPng. That would let views refuse early, but it still could not explain why. It would also push callers back into duplicating the header parsing to show a size. A method that returns a descriptive error string is a third choice. It would put user-facing text into an API that views may want to phrase themselves. Returning the raw numbers keeps the client's job narrow: it knows the PNG layout, and the views decide what to say. Making the method static fits, since it touches no session or HTTP state. The upload keeps throwing InvalidDataException in every failing case, so callers that already catch it keep working.

Here are two examples. First, a 1024×1024 PNG: today it gives "头像必须是 512×512 的 PNG 图片。". Afterwards TryReadPngSize reports 1024 and 1024, and the upload throws "头像必须是 512×512 的 PNG 图片，这张是 1024×1024。". Second, a JPEG, or any file shorter than 24 bytes: the method returns false with both sizes 0, and the upload throws the unchanged short message. A correct 512×512 PNG passes as before. The body sent to "avatar/upload" is still image, revision and requestKey, unchanged.

There are some edge cases. The width and height are read as uint, just as ReadUInt32BigEndian returns them. A corrupt header with 0xFFFFFFFF therefore prints as 4294967295 rather than a negative number. The comparison against AvatarPixels works between uint and a positive int constant. A null array also changes slightly. Today png.Length throws NullReferenceException. A null byte[] converts to an empty span, so afterwards it ends in the short InvalidDataException. That is the more useful failure, but it is a difference a caller could notice. The out parameters are set to 0 before any early return, so callers never read unassigned values.

Comments have to follow. The upload's summary now says which method reads the size, and that the refusal names the size of a wrong-sized PNG. The file's opening comment gains a sentence saying the check is open to views before anything is sent. The explanation of the IHDR layout moves from the upload body onto the new method, where the parsing now lives.

A test should pin down several cases. TryReadPngSize should give true and 512×512 for a minimal valid header. It should give false for a wrong signature, a wrong chunk type and a 23-byte array. The upload should throw the short message for a non-PNG and the extended message for a 512×256 PNG. In neither case should any request reach the handler. A 512×512 upload should still post the same JSON body.

@@ -4,7 +4,8 @@
  * change. A change names the revision it was made against, and the portal answers 409 when the
  * avatar has changed since, so one device never overwrites another's newer choice; a request key
  * lets a retried save count once. Avatar addresses from the portal are resolved here and kept on
- * the portal's own origin.
+ * the portal's own origin. An upload is checked here for its size before anything is sent, and the
+ * same check is open to the views, so a picked file can be refused early and its actual size shown.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -15,6 +16,11 @@
 
 public sealed partial class PortalClient
 {
+    /// <summary>
+    /// The only size the portal takes for an uploaded avatar, in pixels on each side.
+    /// </summary>
+    public const int AvatarPixels = 512;
+
     /// <summary>
     /// Null when the reply carries no avatar for a signed-in account.
     /// </summary>
@@ -38,17 +44,16 @@
         PortalAvatar.Parse(await PostAsync("avatar/system", new { avatarId, revision = state.Revision, requestKey = requestId }, token));
 
     /// <summary>
-    /// Checks that png is a 512×512 PNG before anything is sent, then uploads it base64-encoded in
-    /// the JSON body as "image".
+    /// Checks that png is a 512×512 PNG, as TryReadPngSize reads it, before anything is sent, then
+    /// uploads it base64-encoded in the JSON body as "image". A PNG of another size is refused with
+    /// a message that names the size it has.
     /// </summary>
     public async Task<PortalAvatar?> UploadAvatarCheckedAsync(byte[] png, PortalAvatar state, string requestId, CancellationToken token = default)
     {
-        ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
-        // The IHDR chunk comes first: its type at bytes 12-15, then the width and height as
-        // big-endian 32-bit numbers.
-        if (png.Length < 24 || !png.AsSpan(0, 8).SequenceEqual(signature) || !png.AsSpan(12, 4).SequenceEqual("IHDR"u8) ||
-            BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16)) != 512 || BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20)) != 512)
+        if (!TryReadPngSize(png, out var width, out var height))
             throw new InvalidDataException("头像必须是 512×512 的 PNG 图片。");
+        if (width != AvatarPixels || height != AvatarPixels)
+            throw new InvalidDataException($"头像必须是 512×512 的 PNG 图片，这张是 {width}×{height}。");
         var body = new { image = Convert.ToBase64String(png), revision = state.Revision, requestKey = requestId };
         return PortalAvatar.Parse(await PostAsync("avatar/upload", body, token));
     }
@@ -74,4 +79,21 @@
     /// even by a caller that falls back to the raw address on null.
     /// </summary>
     public string ResolveAvatarUrl(string value) => OnOrigin(value) ?? "";
+
+    /// <summary>
+    /// Reads the width and height of a PNG without sending anything, so a view can refuse a picked
+    /// file before it uploads. The IHDR chunk comes first: its type at bytes 12-15, then the width
+    /// and height as big-endian 32-bit numbers. False, with both sizes 0, when png does not start
+    /// like a PNG.
+    /// </summary>
+    public static bool TryReadPngSize(ReadOnlySpan<byte> png, out uint width, out uint height)
+    {
+        ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        width = height = 0;
+        if (png.Length < 24 || !png[..8].SequenceEqual(signature) || !png.Slice(12, 4).SequenceEqual("IHDR"u8))
+            return false;
+        width = BinaryPrimitives.ReadUInt32BigEndian(png[16..]);
+        height = BinaryPrimitives.ReadUInt32BigEndian(png[20..]);
+        return true;
+    }
 }
